The ValidateDate test claims more than it checks. Its comments say a wider interval never opens later months, but no later month is tried with an interval. The year-crossing window is checked at a single date, so neither of its edges is pinned. The last day of the window is only tried at midnight. A malformed period is only tried through the default argument. A boundary slip in the tax-period window could pass unnoticed. The test should hold every edge it describes.

The first test in this class is the only guard on `ValidateDate`, and the comments in it set out a clear contract. A period such as 202603 with the default interval gives a window from 1 to 31 March. A wider interval reaches back into earlier months but never forward. A window can cross into the previous year. A period that is not yyyyMM returns false instead of throwing. The assertions cover only part of that contract, so a regression in the parts that are not covered would still pass.

There are four gaps, each beside an existing group of assertions. First, the default window checks 31 March only as `new DateTime(2026, 3, 31)`, which is midnight. A common slip in window code is to compare against the last day at 00:00, or to use an exclusive end, and then a timestamp later that day falls outside. Midnight alone cannot tell the two apart. The contract says "1 to 31 March", so 31 March at 23:59:59 should be accepted.

Second, the comment "never on later ones" is not checked at all when the interval is 2. With period 202603 and interval 2, the assertions show that 1 February is inside and 31 January is outside, but nothing stops the end of the window from moving as well. If the implementation probably adds the interval at both ends, then 1 April with interval 2 would wrongly be true today and the test would not notice. I want 31 March to be true and 1 April to be false, both with interval 2.

Third, the year-crossing case asserts only 15 December 2025 for 202601 with interval 2. That mid-month date would pass even if the start were computed wrongly by a few days, or if the end were left open. By analogy with the 202603 case, where interval 2 opens on 1 February and not on 31 January, 202601 should open on 1 December 2025 and not on 30 November. It should close on 31 January 2026 and refuse 1 February. The other end of the year also matters. Period 202612 with the default interval must refuse 1 January 2027, which is a place where carelessly built month arithmetic could overflow into the next year.

Fourth, the "refused, not thrown" line passes no period, so it relies on whatever the default is. A six-digit period with a month of 13 or 00 is the more likely way for bad input to arrive. If the method probably builds a `DateTime` from the parsed month, it would throw on those values. In xUnit an exception fails the test, so an `Assert.False` on these periods pins both that the result is false and that no exception escapes. A four-digit period such as 2026 is another malformed shape worth adding. In each of these cases I use 1 March 2026, a date that a correct period would accept, so a false result can only come from the rejection of the period.

I am choosing to add assertions next to the groups they belong to instead of writing a separate theory with inline data. That keeps the file's one-fact-per-comment style, and each new check sits beside the comment that makes the promise. Nothing already there is dropped or loosened. The existing comments stay true, and I add short notes for the whole-day check and for the invalid months.

As a concrete example, take `ValidateDate(new DateTime(2026, 4, 1), 202603, 2)`. The contract requires false. Today no assertion covers it, so true would pass silently. After the change a true fails the test. Likewise, `ValidateDate(new DateTime(2026, 3, 1), 202613)` is at present only covered in spirit by the default-argument case. After the change it must return false and not throw. The NTN, CNIC and date-formatting tests do not need to change.

@@ -12,17 +12,32 @@
             // For period 202603 with the default interval, the window is 1 to 31 March.
             Assert.True(GlobalVariablesAndFunction.ValidateDate(new DateTime(2026, 3, 1), 202603));
             Assert.True(GlobalVariablesAndFunction.ValidateDate(new DateTime(2026, 3, 31), 202603));
+            // The last day counts in full, not only its midnight.
+            Assert.True(GlobalVariablesAndFunction.ValidateDate(new DateTime(2026, 3, 31, 23, 59, 59), 202603));
             Assert.False(GlobalVariablesAndFunction.ValidateDate(new DateTime(2026, 2, 28), 202603));
             Assert.False(GlobalVariablesAndFunction.ValidateDate(new DateTime(2026, 4, 1), 202603));
 
             // A wider interval opens the window on earlier months, never on later ones.
             Assert.True(GlobalVariablesAndFunction.ValidateDate(new DateTime(2026, 2, 1), 202603, 2));
             Assert.False(GlobalVariablesAndFunction.ValidateDate(new DateTime(2026, 1, 31), 202603, 2));
+            Assert.True(GlobalVariablesAndFunction.ValidateDate(new DateTime(2026, 3, 31), 202603, 2));
+            Assert.False(GlobalVariablesAndFunction.ValidateDate(new DateTime(2026, 4, 1), 202603, 2));
             // The window crosses the year: period 202601 with interval 2 takes in December 2025.
             Assert.True(GlobalVariablesAndFunction.ValidateDate(new DateTime(2025, 12, 15), 202601, 2));
+            Assert.True(GlobalVariablesAndFunction.ValidateDate(new DateTime(2025, 12, 1), 202601, 2));
+            Assert.False(GlobalVariablesAndFunction.ValidateDate(new DateTime(2025, 11, 30), 202601, 2));
+            Assert.True(GlobalVariablesAndFunction.ValidateDate(new DateTime(2026, 1, 31), 202601, 2));
+            Assert.False(GlobalVariablesAndFunction.ValidateDate(new DateTime(2026, 2, 1), 202601, 2));
+            // December with the default interval closes on 31 December and does not run into January.
+            Assert.True(GlobalVariablesAndFunction.ValidateDate(new DateTime(2026, 12, 31), 202612));
+            Assert.False(GlobalVariablesAndFunction.ValidateDate(new DateTime(2027, 1, 1), 202612));
 
             // A period that is not yyyyMM is refused, not thrown.
             Assert.False(GlobalVariablesAndFunction.ValidateDate(new DateTime(2026, 3, 1)));
+            // Six digits with a month outside 1 to 12 are not yyyyMM either, nor is a bare year.
+            Assert.False(GlobalVariablesAndFunction.ValidateDate(new DateTime(2026, 3, 1), 202613));
+            Assert.False(GlobalVariablesAndFunction.ValidateDate(new DateTime(2026, 3, 1), 202600));
+            Assert.False(GlobalVariablesAndFunction.ValidateDate(new DateTime(2026, 3, 1), 2026));
         }
 
         [Fact]
